The mouse-over text of the cold-call stat mislabels what it counts. "Total F St" says nothing about raises, and "Called Limpers" is wrong, since these hands face a raiser. It also gives no rate, and nothing separates one call in one chance from a long record.

The text should name raises faced and cold calls correctly, then show the rate as a percentage with the 95% range the player's real rate probably lies in. With no raise faced yet, only the two counts appear. The calls shown must never exceed the chances, even while hands are being processed. Value keeps its results.

The stat keeps two counters, coldCallOpportunities and coldCalls. The header comment says what they mean: hands in which the player faces a single raiser preflop, and among those, hands in which the player calls first. The mouse-over text prints both under the labels "Total F St" and "Called Limpers". The second label contradicts the header outright, because a limper is not a raiser, and the first gives a reader no clue that a raise is involved. Whoever hovers to find out what the number means is told something false.

The second gap is the missing rate and any sense of how far to trust it. Value returns a fraction, and the tooltip is the natural place to explain that fraction, yet it leaves the reader to divide the counts in their head. A player with one chance and one call has a rate of 1, exactly like a player who calls every one of several hundred raises. The raw counts hint at the difference without saying how wide the uncertainty is.

There is also a quieter flaw in how the tooltip reads its numbers. The counters go up one after the other, opportunity first and call second, and the present comment relies on that to say calls never exceed opportunities. The tooltip reads them in the same order, opportunities and then calls, which is the wrong way round for a reader. Suppose both stand at 20 and another thread counts a called hand between the two reads. The text then claims 20 chances and 21 calls. A percentage computed from that pair would be 105%, and the square root in a range formula would be given a term that can go negative.

So the first thing I want is one private way to take both counts, reading coldCalls before coldCallOpportunities. Any call already seen has its opportunity counted earlier, so the later read of opportunities must include it. In the same scenario the pair becomes 20 calls and 21 chances. That can lag by one call for a moment, but it is never impossible. Interlocked.CompareExchange with zero for both the value and the comparand returns the current count and leaves it unchanged, and it fits the Interlocked calls already used for counting.

A lock around both increments and both reads would give an exact pair, and I consider it. It would make every processed hand pay for a lock just so that a tooltip avoids a momentary lag of one call. The increment order already supplies the guarantee I need, so I keep the increments as they are and extend the comment beside them. The order now matters to the reading side too, and someone rearranging those statements should know that.

For the range I choose the Wilson score interval over the simpler rate plus or minus 1.96 standard errors. The simple form collapses at the ends: with one call in one chance its standard error is zero, so it would report 100% to 100%, which is precisely the false certainty I want to remove. Wilson stays sensible at rates of 0 and 1 and at small counts, and needs only a square root from System.Math. Showing a rate over the latest hands is another idea, but with concurrent processing the order in which hands arrive is not necessarily the order in which they are played, so I leave it out.

Take 5 calls in 20 chances. The present text is "Total F St: 20" followed by "Called Limpers: 5". The new text gives "Faced Raise: 20", "Cold-Called: 5", "Rate: 25.0%" and "Likely Range: 11.2% - 46.9%", each on its own line. With 250 calls in 1000 chances the rate is still 25.0%, but the range narrows to 22.4% - 27.8%. That contrast is the whole point: equal rates, very different weight.

For one call in one chance, the present text shows 1 and 1. The new text shows a rate of 100.0% and a range of 20.7% - 100.0%, so a reader sees at once that the sample proves little. At the other end, no calls in 20 chances gives 0.0% with a range of 0.0% - 16.1%. At both extremes one bound falls exactly on 0 or 1 in theory, and floating-point rounding could push it slightly past, so I clamp the bounds to that interval.

With no chances there is no rate, and dividing in double would produce NaN rather than an exception, which would be an ugly thing to find in a tooltip. The text therefore stops after "Faced Raise: 0" and "Cold-Called: 0". Because calls are read first, zero opportunities also implies zero calls in that reading, so this branch cannot hide a call.

Value should use the same pair of counts. At present it tests coldCallOpportunities, reads coldCalls, then reads coldCallOpportunities again for the divisor. Taking the pair once makes the test and the division work from the same number. The arithmetic stays in decimal, with the multiplication by 1.0 retained, so 5 of 20 remains 5.0 / 20 = 0.25, and the branch for no hands is still chosen by the same comparison. The double arithmetic belongs to the display text alone, where one decimal place is kept.

The percentages use the current culture's decimal separator, like other text meant for a person to read, so a test that compares whole strings should fix the culture. The two old labels disappear from the text. Probably nothing parses a tooltip, but a search for those phrases elsewhere is still worthwhile before relying on that.

Tests should pin the complete text for 0 of 0, 1 of 1, 0 of 20 and 5 of 20, feeding hands that face a raiser with PreFlopCallFirst set or clear as needed. They should also check that Value is still 0.25 for 5 of 20 and decimal.MinValue for an instance that has seen no such hand. A race between the two reads is hard to force reliably, but a stress test can process called hands on several threads while reading the text, and assert that the calls shown never exceed the raises faced.

@@ -2,7 +2,9 @@
  * Counts, for any seat, the hands in which the player faced a single raiser preflop, and among
  * those, the hands in which the player called first. Value divides the second count by the first,
  * giving a fraction, and returns decimal.MinValue when no such hand has been seen. Unlike the
- * Cutoff stats in this namespace, there is no position filter.
+ * Cutoff stats in this namespace, there is no position filter. The mouse-over text also gives the
+ * rate as a percentage and the 95% range the player's real rate probably lies in, so that a rate
+ * built on a handful of hands can be told from one built on hundreds.
  */
 namespace SelvoLio.HM3
 {
@@ -10,6 +12,8 @@
     {
         private int coldCallOpportunities;
         private int coldCalls;
+        // Number of standard deviations on each side that makes a 95% range.
+        private const double RangeDeviations = 1.96;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -20,7 +24,8 @@
                 return;
             }
             // Atomic increment, so concurrent processing does not lose opportunities. coldCalls is
-            // raised only after this, so it never exceeds coldCallOpportunities.
+            // raised only after this, so it never exceeds coldCallOpportunities. ReadCounts depends
+            // on this order of the two increments.
             System.Threading.Interlocked.Increment(ref this.coldCallOpportunities);
             // A hand counts as a cold call only when PreFlopCallFirst is set. Any other first
             // action leaves just the opportunity counted.
@@ -29,6 +34,15 @@
                 return;
             }
             System.Threading.Interlocked.Increment(ref this.coldCalls);
+        }
+        // Reads both counts for display. Calls are read first: every call seen here already has its
+        // opportunity counted, so a hand processed between the two reads cannot leave more calls
+        // than opportunities.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int opportunities, out int calls)
+        {
+            calls = System.Threading.Interlocked.CompareExchange(ref this.coldCalls, 0, 0);
+            opportunities = System.Threading.Interlocked.CompareExchange(ref this.coldCallOpportunities, 0, 0);
         }
         public override string Header
         {
@@ -62,23 +76,37 @@
         }
         public override string MouseOverText
         {
-            // Shows opportunities first, then calls, both as raw counts.
+            // Shows opportunities first, then calls, both as raw counts, then the rate and its likely
+            // range. The last two are left out while no raise has been faced.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Total F St: " + this.coldCallOpportunities.ToString() + "\r\nCalled Limpers: " + this.coldCalls.ToString(); }
+            get
+            {
+                int opportunities;
+                int calls;
+                this.ReadCounts(out opportunities, out calls);
+                string text = "Faced Raise: " + opportunities.ToString() + "\r\nCold-Called: " + calls.ToString();
+                if (opportunities == 0)
+                {
+                    return text;
+                }
+                return text + "\r\n" + DescribeRate(opportunities, calls);
+            }
         }
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int opportunities;
+                int calls;
+                this.ReadCounts(out opportunities, out calls);
                 object result;
-                if (this.coldCallOpportunities > 0)
+                if (opportunities > 0)
                 {
                     // Multiplying by 1.0 turns the count into a decimal so the division is not
                     // integer division. Example: 5 cold calls of 20 chances gives 5.0 / 20 = 0.25.
-                    decimal numerator = new decimal(this.coldCalls) * new decimal(10, 0, 0, false, 1);
-                    int denominator = this.coldCallOpportunities;
-                    result = numerator / denominator;
+                    decimal numerator = new decimal(calls) * new decimal(10, 0, 0, false, 1);
+                    result = numerator / opportunities;
                 }
                 else
                 {
@@ -111,5 +139,29 @@
             // The clone has zero opportunities and zero calls, whatever this instance has counted.
             return new StatColdCall();
         }
+        // Gives the rate and its Wilson score range, which stays meaningful for small samples and for
+        // rates of 0 and 1. Example: 5 of 20 gives 25.0% with a range of 11.2% - 46.9%. The caller
+        // makes sure that opportunities is above zero.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeRate(int opportunities, int calls)
+        {
+            double total = opportunities;
+            double rate = calls / total;
+            double squared = RangeDeviations * RangeDeviations;
+            double scale = 1.0 + squared / total;
+            double centre = (rate + squared / (2.0 * total)) / scale;
+            double spread = rate * (1.0 - rate) / total + squared / (4.0 * total * total);
+            double margin = RangeDeviations * System.Math.Sqrt(spread) / scale;
+            // Rounding can push a bound slightly past 0 or 1.
+            double low = System.Math.Max(0.0, centre - margin);
+            double high = System.Math.Min(1.0, centre + margin);
+            return "Rate: " + FormatPercent(rate) + "\r\nLikely Range: " + FormatPercent(low) + " - " + FormatPercent(high);
+        }
+        // Turns a fraction into a percentage with one decimal place.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatPercent(double fraction)
+        {
+            return (fraction * 100.0).ToString("0.0") + "%";
+        }
     }
 }
